When one of the polled waits in the media and System tab tests gives up, it fails with a bare TimeoutException. Nothing says what the test was waiting for or what state the tabs were in, so a slow copy, a refused copy and a scene missing from a listing all look alike. A timeout should state what was awaited and what was seen instead, for every such wait. The copy that is meant to be stopped should also fail at once if its start request is refused, rather than run into the wait. Limits and existing checks stay as they are.

Every polled wait in these tests goes through Until, which tests a condition, sleeps 20 ms and gives up after 10 s. When it gives up it throws new TimeoutException() with no message, so the report carries only the framework's generic text and a stack trace. The trace can lead to the waiting line, but not to the values that kept the condition false, and those are what I need when updates arrive asynchronously.

The copy test suffers most. It waits for a scene to be listed in GeneralStorage, for CurrentOperation to become the Move description, and finally for a compound condition: the stopped scene is listed in RecordingStorage and IsProcessing is false. If that last one times out, I cannot tell which half failed. There is a related gap just before the Move wait: the reply to the StartUploadRequest for the stopped scene is thrown away. A refused request therefore shows up only as a timeout ten seconds later, although the reply already holds the error.

I want Until to take two more arguments: a text for what is awaited, and a function that describes the current state. The description has to be a function, because a string built at the call would capture the state before the wait starts, which is the least useful moment. I make both arguments required, not optional, so that a wait added later cannot slip back to an empty message. All seven calls then have to supply them, which is the price of covering every wait.

One alternative is a single snapshot of everything, taken inside Until. I decide against it: a wait on machines would then read storage lists and the manager's status too, and any of those that is not ready in that test could throw and hide the timeout. With a description per call, each wait reads the values its own condition reads, or close neighbours of them. The four copy waits share CopyState, which gives the ids in both storages, the operation and the processing flag, because together they tell a copy still running from one that ended without a listing.

Take the first copy wait with a scene whose id is G, and suppose the copy never lands, so the general storage is empty, the recordings hold only G, the operation is empty and nothing is processing. Today the exception is a TimeoutException without any text of ours. With the change its message reads: Waited 10 s for scene G in general storage; last seen: general storage [], recordings [G], operation "", processing False. For the System tab, if only Recorder 1 has appeared, the message ends with machines [Recorder 1] instead of giving no hint that one machine is missing.

I list scenes by SceneId because that is what the awaited text names and the two can be compared directly. The brackets matter for empty lists: without them an empty listing would leave a blank at the end of the message that looks like a formatting fault. The join stays outside the interpolated strings, in one helper, since the scene, folder and machine lists all need the same brackets.

There is a small race. The state is described just after the condition was last found false, so an update landing in between could make the message show the awaited state. I accept that: it points to something that arrived barely too late, which is itself useful. The describing functions read view-model properties from the polling thread, as the conditions already do. The order of test and deadline stays, so a success found late still passes, and the exception type stays TimeoutException.

The start of the copy to be stopped gets the same Assert.Null on Error that the other start requests have. I leave the final request that restores the previous storage path unchecked, because I would first have to check that the previous value is always one the service accepts. I add no separate test for the message: it would have to sit through the full 10 s limit, and the existing waits already exercise the passing path.

@@ -107,14 +107,32 @@
         private Task<RmtSimpleResponse<object>> Query<T>(T request) where T : RmtRequestBase<RmtSimpleResponse<object>>, new() =>
             new RmtQueryService(_remote).Query<T, RmtSimpleResponse<object>>(request, 10000);
 
-        private static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// A timeout names what was awaited and the state seen instead; seen is called only then,
+        /// so it describes the state at the end of the wait.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, string awaited, Func<string> seen)
         {
             // Polls every 20 ms and throws after 10 s; the condition is tested before the
             // deadline, so a success found late still passes.
             for (var until = DateTime.UtcNow.AddSeconds(10); !condition(); await Task.Delay(20))
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException();
-        }
+                    throw new TimeoutException($"Waited 10 s for {awaited}; last seen: {seen()}");
+        }
+
+        /// <summary>
+        /// The brackets keep an empty list visible in a message.
+        /// </summary>
+        private static string Bracketed<T>(IEnumerable<T> items) => "[" + string.Join(", ", items) + "]";
+
+        private static string SceneIds(RecordingItemVm[] storage) => Bracketed(storage.SelectMany(x => x.Scenes).Select(x => x.Scene.SceneId));
+
+        /// <summary>
+        /// What the media tab shows of a copy, for the waits on one.
+        /// </summary>
+        private string CopyState() =>
+            $"general storage {SceneIds(_tab.GeneralStorage)}, recordings {SceneIds(_tab.RecordingStorage)}, " +
+            $"operation \"{_tab.CurrentOperation}\", processing {_tab.IsProcessing}";
 
         /// <summary>
         /// As after a recording of the session, the storage learns of the new scene.
@@ -141,22 +159,24 @@
             // A null error only means the request was accepted; the copy finishes later, hence the
             // wait on GeneralStorage.
             Assert.Null((await Query(new StartUploadRequest { SceneId = byId.SceneId })).Error);
-            await Until(() => Listed(_tab.GeneralStorage, byId));
+            await Until(() => Listed(_tab.GeneralStorage, byId), $"scene {byId.SceneId} in general storage", CopyState);
             // A finished copy leaves the scene listed in RecordingStorage as well.
             Assert.True(Listed(_tab.RecordingStorage, byId));
             // Finds the scene by recording and scene name instead; every scene from Record is
             // named "Scene 1".
             Assert.Null((await Query(new StartUploadRequest { RecordingName = "Copied by names", SceneName = "Scene 1" })).Error);
-            await Until(() => Listed(_tab.GeneralStorage, byNames));
+            await Until(() => Listed(_tab.GeneralStorage, byNames), $"scene {byNames.SceneId} in general storage", CopyState);
             var unknown = Guid.NewGuid();
             // An unknown id is answered with an error naming that guid.
             Assert.Equal($"Unable to find scene with guid: {unknown}", (await Query(new StartUploadRequest { SceneId = unknown })).Error.Message);
 
             var stopped = await Record("Stopped");
-            await Query(new StartUploadRequest { SceneId = stopped.SceneId });
+            // A refused start fails here, with its error, and not as a timeout of the wait below.
+            Assert.Null((await Query(new StartUploadRequest { SceneId = stopped.SceneId })).Error);
             // Waits until the tab reports the Move operation, so the stop below meets a running
             // copy.
-            await Until(() => _tab.CurrentOperation == OperationCode.Move.GetDescription());
+            await Until(() => _tab.CurrentOperation == OperationCode.Move.GetDescription(),
+                $"operation \"{OperationCode.Move.GetDescription()}\" on scene {stopped.SceneId}", CopyState);
             // A Copy press while it runs starts nothing.
             _ui.Invoke(() =>
             {
@@ -168,7 +188,8 @@
             });
             Assert.Null((await Query(new StopUploadRequest())).Error);
             // After the stop the scene stays in recording storage, and the tab stops processing.
-            await Until(() => Listed(_tab.RecordingStorage, stopped) && !_tab.IsProcessing);
+            await Until(() => Listed(_tab.RecordingStorage, stopped) && !_tab.IsProcessing,
+                $"scene {stopped.SceneId} in recordings and no processing", CopyState);
             Assert.False(Listed(_tab.GeneralStorage, stopped));
         }
 
@@ -202,7 +223,8 @@
             Assert.Null((await Query(new StartExportRequest { SceneId = scene.SceneId, ExportPath = path })).Error);
             // Waits on the repository's manager status, so the stop is sent only after the export
             // has begun.
-            await Until(() => _repository.Manager.Status.General == GeneralState.Export);
+            await Until(() => _repository.Manager.Status.General == GeneralState.Export,
+                $"manager state {GeneralState.Export}", () => $"manager state {_repository.Manager.Status.General}");
             Assert.Null((await Query(new StopExportRequest())).Error);
             _cluster.WaitForStates(ref at, x => x.ManagerStatus.General == GeneralState.Export, ClusterFixture.IsIdle);
             Assert.Empty(Directory.GetFiles(path));
@@ -218,7 +240,9 @@
             Directory.CreateDirectory(Path.Combine(path, "Sub"));
             Assert.Null((await Query(new SetStoragePathRequest { Path = path })).Error);
             // Folders lists the single subdirectory Sub by its full path.
-            await Until(() => _tab.Folders.SequenceEqual(new[] { Path.Combine(path, "Sub") }));
+            await Until(() => _tab.Folders.SequenceEqual(new[] { Path.Combine(path, "Sub") }),
+                $"only the folder Sub of {path}",
+                () => $"storage path {_tab.GeneralStoragePath}, folders {Bracketed(_tab.Folders)}");
             Assert.Equal(path, await _cluster.Session.GetGeneralStoragePath());
             await Query(new SetStoragePathRequest { Path = previous });
         }
@@ -226,7 +250,8 @@
         [Fact]
         public async Task SystemTabListsTheMachinesAndFollowsOneGoingOfflineAndBack()
         {
-            await Until(() => _system.Machines.Length == 2);
+            await Until(() => _system.Machines.Length == 2, "2 machines in the System tab",
+                () => $"machines {Bracketed(_system.Machines.Select(x => x.Name))}");
             Assert.Equal(new[] { "Recorder 1", "Recorder 2" }, _system.Machines.Select(x => x.Name));
             // Every machine starts connected and free of errors, with a status beginning with
             // Ready.
